The rule for which payslips belong to a pay period, and optionally to one fortnight of it, is written out separately in the period list, the paged list and the period summary. The paged list and the summary also repeat the same company and tag restriction. If one copy is adjusted and another is not, the summary figures stop matching the rows they are meant to describe. State the period selection once and have all three reads rely on it. Results, ordering and signatures must stay exactly as they are.

Three reads select payslips by period: `ListByPeriodAsync`, `PageByPeriodAsync` and `SummarizeByPeriodAsync`. Each one compares `PeriodId` with the requested period, then tests `fortnight.HasValue`, copies the value into a local `f` and adds a `Where` on `Fortnight`. The fortnight block is identical in all three. The paged read and the summary go further: they also open with the same untracked query limited to `CurrentCompanyId` and the same call to `WithTag`.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The summary takes the same period, fortnight and tag as the paged read, so someone looking at both would expect the figures to describe the same population, apart from the status and text filters that only the page accepts. A later adjustment to what a fortnight selection means would have to be made three times, and a missed copy would give plausible but mismatched totals rather than an error.

I want two small private helpers rather than one. `ForPeriod` takes any payslip query and applies the period and the optional fortnight. `PeriodHeaders` builds the company-limited, untracked query without lines, passes it through `ForPeriod` and then through `WithTag`. The period list uses the first on top of `Scoped()`, and the other two reads use the second. Each level of sharing then matches what the methods really have in common.

The tempting shortcut is to base all three on `Scoped()`, since it already limits to the current company and is untracked. I prefer not to, because `Scoped()` includes the lines. The summary groups rows and the paged read filters headers, so neither has a use for lines at this stage, and starting from a query that asks for them would blur the intent even if the provider ends up ignoring the include. The opposite shortcut, giving the period list a tag argument it never receives, would only add noise, so it stays on `ForPeriod` alone.

One detail does move. The paged read and the summary currently apply the tag before the fortnight, and through `PeriodHeaders` the fortnight comes first. These are successive `Where` calls, so they combine as a conjunction and the order cannot change which rows qualify. The generated SQL may list its predicates in a different order, which no caller can observe in the results. The status filter still follows in the paged read, and the period list still orders by `Number`.

Take a company with payslip A in period P, fortnight 1, payslip B in period P, fortnight 2, and payslip C in period Q. Asking for the summary of P with fortnight 2 and no tag keeps only B under the present lines: the period condition drops C and the fortnight condition drops A. Under the new lines `ForPeriod` applies those same two conditions and again leaves B. With a null fortnight, the present code skips the block and keeps A and B; `ForPeriod` returns early after the period condition and keeps A and B as well. A fortnight of 0 still counts as a value in both versions, so it filters and matches neither.

The helpers have to stay translatable by Entity Framework. They only compose `IQueryable` calls and run nothing themselves, and the lambdas compare the same columns with captured values as before. `ForPeriod` needs no instance state, so it can be static; `PeriodHeaders` reads the context and the company scope, so it cannot. The class is registered in the container as the scoped implementation of `IPayslipRepository`, and since no public signature or constructor changes, that registration is unaffected.

A test worth having would seed two fortnights of one period, a second period and a second company, then check that the paged total with no status or text equals the summary's `Total`, once for a given fortnight and once for null, with and without a tag. The period list should return the same payslips when no tag is involved. That pins the agreement between the three reads, which is the property this work protects.

@@ -29,6 +29,31 @@
     private IQueryable<PayslipEntity> Scoped() =>
         _context.Payslips.AsNoTracking().Include(x => x.Lines).Where(x => x.CompanyId == _companyScope.CurrentCompanyId);
 
+    /// <summary>
+    /// Limits a query to one pay period and, when a fortnight is given, to that fortnight only.
+    /// </summary>
+    private static IQueryable<PayslipEntity> ForPeriod(IQueryable<PayslipEntity> query, Guid periodId, int? fortnight)
+    {
+        query = query.Where(x => x.PeriodId == periodId);
+        if (!fortnight.HasValue)
+        {
+            return query;
+        }
+
+        var f = fortnight.Value;
+        return query.Where(x => x.Fortnight == f);
+    }
+
+    /// <summary>
+    /// The current company's payslips of a period, without their lines. The paged list and the
+    /// period summary both start here, so they select from the same payslips.
+    /// </summary>
+    private IQueryable<PayslipEntity> PeriodHeaders(Guid periodId, int? fortnight, string? tag)
+    {
+        var query = _context.Payslips.AsNoTracking().Where(x => x.CompanyId == _companyScope.CurrentCompanyId);
+        return WithTag(ForPeriod(query, periodId, fortnight), tag);
+    }
+
     public async Task<Payslip?> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
         var entity = await Scoped().FirstOrDefaultAsync(x => x.Id == id, cancellationToken).ConfigureAwait(false);
@@ -37,12 +62,7 @@
 
     public async Task<IReadOnlyList<Payslip>> ListByPeriodAsync(Guid periodId, int? fortnight, CancellationToken cancellationToken = default)
     {
-        IQueryable<PayslipEntity> query = Scoped().Where(x => x.PeriodId == periodId);
-        if (fortnight.HasValue)
-        {
-            var f = fortnight.Value;
-            query = query.Where(x => x.Fortnight == f);
-        }
+        var query = ForPeriod(Scoped(), periodId, fortnight);
 
         // Results are ordered by payslip number.
         var entities = await query.OrderBy(x => x.Number).ToListAsync(cancellationToken).ConfigureAwait(false);
@@ -74,15 +94,7 @@
 
     public async Task<(IReadOnlyList<Payslip> Rows, int Total)> PageByPeriodAsync(Guid periodId, int? fortnight, PayslipStatus? status, string? text, int skip, int take, string? tag = null, CancellationToken cancellationToken = default)
     {
-        IQueryable<PayslipEntity> query = _context.Payslips.AsNoTracking()
-            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId && x.PeriodId == periodId);
-        query = WithTag(query, tag);
-
-        if (fortnight.HasValue)
-        {
-            var f = fortnight.Value;
-            query = query.Where(x => x.Fortnight == f);
-        }
+        var query = PeriodHeaders(periodId, fortnight, tag);
 
         if (status.HasValue)
         {
@@ -137,15 +149,7 @@
 
     public async Task<PayslipPeriodSummaryDto> SummarizeByPeriodAsync(Guid periodId, int? fortnight, string? tag = null, CancellationToken cancellationToken = default)
     {
-        IQueryable<PayslipEntity> query = _context.Payslips.AsNoTracking()
-            .Where(x => x.CompanyId == _companyScope.CurrentCompanyId && x.PeriodId == periodId);
-        query = WithTag(query, tag);
-
-        if (fortnight.HasValue)
-        {
-            var f = fortnight.Value;
-            query = query.Where(x => x.Fortnight == f);
-        }
+        var query = PeriodHeaders(periodId, fortnight, tag);
 
         // A single grouped query — no change to the underlying rows.
         var rows = await query
